The updater tests only cover the happy path, where the installer's SHA-256 matches. Nothing checks what happens when the digest passed with `--sha256` does not match the downloaded installer. We want a test showing that in this case the updater fails with a non-zero exit, never runs the installer, and leaves the agent service running. That guards against a regression that would install an unverified package.

The existing end-to-end test builds a small world for the updater. A stub server receives status reports. A stand-in service file starts as `state=RUNNING`. A shell script poses as the setup program. The updater runs with a `--sha256` computed from the script's exact bytes. The test then checks that the installer saw a stopped service, that the service ends up running again, that a success status reached the server, and that older cached installers were purged. The test name lists verification first, but every input it feeds the updater passes verification. The only other updater-level check is the usage message with no arguments. So the refusal branch of the hash check runs in no test.

I want a second fact that reuses most of the same setup, but with an expected digest that does not match the script. I compute it as `SHA256.HashData` over the bytes of "not the installer", so it is a well-formed 64-character hex string and cannot collide with the script's hash. That way the updater fails on the comparison itself, not on argument parsing. The installer stand-in is simpler than in the success test. It only does `touch "$d/installer-ran"` inside TARGETDIR, so any run of it leaves a visible marker in the install directory. Because it has no interpolated paths, a plain raw string is enough.

I pin down three things. First, the exit code is non-zero. I use `Assert.True(exit != 0, output)` instead of a specific code, because the contract is "fails", and the output then appears in the failure message the same way the success test does it. Second, `installer-ran` does not exist under the install directory. Third, the service file still contains `state=RUNNING`. That holds if the updater never stopped the service, and also if it restarted it before giving up. Either outcome is acceptable, because the agent must not be left down.

I deliberately leave out any assertion on what reaches the stub server, on the exact exit code, and on the installer cache. How the updater reports a failed verification, or whether it reports one at all, is not fixed anywhere this test can rely on, and asserting it would be guessing. The stub server and the `appsettings.Local.json` pointing BaseUrl at it are still set up, so a failure report has somewhere to land instead of failing for an unrelated network reason. I also keep the same environment, with the agent key and the Windows stand-in directory, so the run differs from the success case only in the digest.

For example, the success test passes the hex of the script's own hash, gets exit 0, and sees `seen-state` in the install directory. The new test passes the hex of a different input. Expected: a non-zero exit, no `installer-ran` file, and the service file still reading `state=RUNNING`. If verification were skipped or came after the install, the marker would appear and the test would fail.

@@ -57,6 +57,41 @@
         Assert.Contains("--install", usage);
     }
 
+    [Fact]
+    public void UpdaterRefusesInstallerWhoseHashDoesNotMatch()
+    {
+        using var server = new StubServer();
+        var work = TestSupport.TempDir();
+        var standIn = Path.Combine(work, "windows");
+        var installDir = Directory.CreateDirectory(Path.Combine(work, "install")).FullName;
+        File.WriteAllText(Path.Combine(installDir, "appsettings.Local.json"), "{\"Agent\":{\"BaseUrl\":\"" + server.Url + "\"}}");
+        Directory.CreateDirectory(Path.Combine(standIn, "services"));
+        var serviceFile = Path.Combine(standIn, "services", "LogSentinelAgent.service");
+        File.WriteAllText(serviceFile, "state=RUNNING\n");
+        var updaterDll = TestSupport.BuiltDll("001_LogSentinelUpdater", "LogSentinelUpdater");
+        // This stand-in leaves a marker in TARGETDIR, so any run of it is visible afterwards.
+        var installer = Path.Combine(work, "setup.exe");
+        File.WriteAllText(installer, """
+            #!/bin/sh
+            for a; do case "$a" in /TARGETDIR=*) d="${a#/TARGETDIR=}";; esac; done
+            touch "$d/installer-ran"
+            """);
+        File.SetUnixFileMode(installer, (UnixFileMode)0b111_101_101);
+        // The expected digest is taken from other bytes, so it cannot match the script.
+        var wrongSha = Convert.ToHexString(SHA256.HashData("not the installer"u8));
+
+        var (exit, output) = TestSupport.Run("dotnet",
+        [
+            updaterDll, "--install", installer, "--sha256", wrongSha,
+            "--install-dir", installDir, "--machine-guid", "guid-1", "--to-version", "1.6.0", "--from-version", "1.5.2",
+        ], new Dictionary<string, string> { ["LOG_SENTINEL_OTA_API_KEY"] = TestSupport.AgentKey, ["LOGSENTINEL_WINDOWS_STANDIN"] = standIn });
+
+        // The run fails, the installer never runs, and the service is left running.
+        Assert.True(exit != 0, output);
+        Assert.False(File.Exists(Path.Combine(installDir, "installer-ran")));
+        Assert.Contains("state=RUNNING", File.ReadAllText(serviceFile));
+    }
+
     /// <summary>
     /// In these cases "1.6" equals "1.6.0", a prerelease ranks below its release, "+abc" build
     /// metadata is ignored, 10 beats 9 numerically, and alpha ranks below beta.
